The screenshot window can only be moved with the mouse, and its zoom, copy and save actions are only reachable through the wheel or the context menu. From the keyboard, Escape and Delete work, and every other key does nothing. I want the usual keyboard controls: Ctrl+C to copy, Ctrl+S to save, Ctrl+Plus and Ctrl+Minus to zoom by the same steps and limits as the menu, and Ctrl+0 to restore the original size. I also want the arrow keys to nudge the window, with a bigger step when Shift is held, so a pinned capture can be lined up precisely.

Today `OnKeyDown` calls the base method and then checks only two keys. Both Escape and Delete close the window. Any other key, with or without modifiers, falls through both conditions and is ignored. Everything else the window offers goes through the mouse. Moving it uses the press/move/release handlers, zooming uses the wheel or the ZoomIn/ZoomOut/ResetSize menu handlers, and copying and saving use the context menu. The window already gives itself keyboard focus in `OnSourceInitialized`, and Escape works because of that. Keys do reach the window; nothing is mapped to them.

For a window that shows a pinned capture, two things are missing. The familiar shortcuts (Ctrl+C, Ctrl+S, Ctrl+Plus, Ctrl+Minus, Ctrl+0) do nothing. Placing the window precisely is also hard, because dragging moves it by whatever the cursor delta happens to be. A fixed arrow-key nudge of one unit, or ten with Shift, covers the fine positioning a drag cannot give.

I do not want to duplicate the zoom arithmetic for the Ctrl shortcuts. The menu handlers already hold the right rules. `ZoomIn_Click` grows by 1.2 and refuses if either side would exceed MAX_SIZE. `ZoomOut_Click` shrinks by 0.8 and refuses below MIN_SIZE. `ResetSize_Click` restores the original size and resets `_scaleX`/`_scaleY` to 1.0. Calling these handlers directly keeps the keyboard and the menu identical by construction, including the scale fields the info dialog prints. The same goes for `CopyToClipboard_Click` and `SaveAs_Click`. Their try/catch blocks and message boxes come along unchanged, so a failure from the keyboard is reported exactly as it is from the menu. None of these handlers reads its sender or args, so passing the window and a fresh `RoutedEventArgs` is enough.

I considered routing keyboard zoom through the wheel logic instead, which keeps the point under the cursor fixed. With a key there is no meaningful cursor point, and the wheel uses different steps (1.1/0.9) and checks both limits at once. Users expect Ctrl+Plus to behave like the menu item labelled zoom in, so the shortcuts follow the menu, and the header comment has to say that the Ctrl shortcuts also only resize the image.

The dispatch order matters. Escape and Delete stay first and keep closing the window exactly as now. Next, if Control is held, a separate method maps the key. C copies and S saves. OemPlus and Add zoom in, which covers the main-row key and the keypad. OemMinus and Subtract zoom out. D0 and NumPad0 reset. Any other Ctrl combination returns without marking the event handled, so nothing that used to pass through is swallowed. Only when Control is not held do the four arrow keys nudge the window. The step is `NUDGE_STEP` (1.0), or `NUDGE_STEP_LARGE` (10.0) when Shift is down. The modifier test masks `Keyboard.Modifiers`, so Ctrl+Shift+= still counts as Ctrl+Plus, which is how most layouts produce a plus sign. Handled keys set `e.Handled`. For the arrows this also keeps WPF's directional navigation from acting on them.

Some edge cases. Ctrl with an arrow key goes into the Ctrl branch, hits the default case and is left alone, so it neither nudges nor is consumed. Holding Ctrl+Plus auto-repeats and keeps zooming until `ZoomIn_Click` refuses the step at the 2000 limit, the same as clicking the menu item repeatedly. Ctrl+C and Ctrl+S open a modal message box or dialog, so repeated key-down events go to that box and do not stack copies. Nudging may push the window partly off screen. Dragging already allows that, and the constructor can already produce a negative Left for a wide image, so I add no clamping.

Two examples. A window centred at Left 560, Top 220 receives Shift+Right and then Up. Today both keys are ignored and the window stays at 560, 220. With the new behaviour Left becomes 570 and Top becomes 219. An 800×600 image receives Ctrl+Plus. Today nothing happens. With the new behaviour `ZoomIn_Click` runs, the image becomes 960×720 without the window moving, and the info dialog reports a scale of 1.20 × 1.20. Ctrl+0 then brings it back to 800×600 and 1.00. An image 60 wide receives Ctrl+Minus. The 48-wide result is refused by `ZoomOut_Click`'s MIN_SIZE check, just as through the menu.

Beyond the new key handling, the documentation has to keep up. The file's header comment describes zooming as "wheel or menu commands" and says only the menu commands resize without moving. Both statements need the keyboard paths added. I also note the shortcut on `ZoomIn_Click` and add a short summary to `ResetSize_Click`, so anyone changing those handlers knows the keyboard depends on them. The two new constants get a summary next to MIN_SIZE and MAX_SIZE, where the other limits are documented.

Callers are unaffected. ScreenshotManager only constructs the window, either centred or at a given position. The constructor, the public surface and every existing handler keep their signatures and behaviour. Escape and Delete still close the window. The menu items run the same code they do now.

A test should pin down several things. Each Ctrl shortcut produces the same size, scale and message as its menu item. Ctrl with an unmapped key leaves the event unhandled. A plain arrow moves the window by exactly 1 and a Shift+arrow by exactly 10, on the right axis and in the right direction. Ctrl+arrow does not move the window. Escape and Delete still close it.

@@ -1,11 +1,12 @@
 /*
- * Shows one captured image in its own window, where the user can drag it, zoom it with the wheel
- * or menu commands, and save, copy, set as wallpaper, inspect or close it. The constructor stores
+ * Shows one captured image in its own window, where the user can drag it or nudge it with the
+ * arrow keys, zoom it with the wheel, menu commands or their Ctrl shortcuts, and save, copy, set
+ * as wallpaper, inspect or close it; copy, save and close also have keys. The constructor stores
  * the image's pixel size as the baseline. Every zoom path divides by that baseline to keep the
  * scale fields current, and only the info dialog reads those fields. Dragging subscribes the move
  * and release handlers on each left press and holds mouse capture until release. Wheel zooming
- * shifts the window so the point under the cursor stays put, while the menu zoom commands only
- * resize the image.
+ * shifts the window so the point under the cursor stays put, while the menu zoom commands and
+ * their Ctrl shortcuts only resize the image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,11 @@
         /// </summary>
         private const double MIN_SIZE = 50.0;
         private const double MAX_SIZE = 2000.0;
+        /// <summary>
+        /// Distance an arrow key moves the window; holding Shift uses the larger step.
+        /// </summary>
+        private const double NUDGE_STEP = 1.0;
+        private const double NUDGE_STEP_LARGE = 10.0;
         public ScreenshotImageWindow(BitmapSource image, double? left = null, double? top = null)
         {
             InitializeComponent();
@@ -167,6 +173,66 @@
             {
                 this.Close();
             }
+            else if (IsModifierDown(ModifierKeys.Control))
+            {
+                HandleControlShortcut(e);
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                var step = IsModifierDown(ModifierKeys.Shift) ? NUDGE_STEP_LARGE : NUDGE_STEP;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        this.Left -= step;
+                        break;
+                    case Key.Right:
+                        this.Left += step;
+                        break;
+                    case Key.Up:
+                        this.Top -= step;
+                        break;
+                    case Key.Down:
+                        this.Top += step;
+                        break;
+                }
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Ctrl shortcuts run the same handlers as the context menu: C copies, S saves, plus and
+        /// minus (main row or keypad) zoom by the menu steps, and 0 restores the original size.
+        /// Other keys are left unhandled.
+        /// </summary>
+        private void HandleControlShortcut(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.C:
+                    CopyToClipboard_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.S:
+                    SaveAs_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetSize_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private static bool IsModifierDown(ModifierKeys modifier)
+        {
+            return (Keyboard.Modifiers & modifier) == modifier;
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -230,7 +296,8 @@
         }
         /// <summary>
         /// Grows the image by 20% without moving the window, unlike wheel zooming, and skips the
-        /// step if either side would exceed 2000.
+        /// step if either side would exceed 2000. Ctrl+Plus (main row or keypad) runs it too, as
+        /// Ctrl+Minus runs the zoom-out command.
         /// </summary>
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
@@ -260,6 +327,9 @@
                 _scaleY = newHeight / _originalHeight;
             }
         }
+        /// <summary>
+        /// Restores the original pixel size and a scale of 1.0; Ctrl+0 runs it too.
+        /// </summary>
         private void ResetSize_Click(object sender, RoutedEventArgs e)
         {
             ScreenshotImage.Width = _originalWidth;
